A script can click, tap and print the screen with `show`, but it cannot state what a label should read, so checking a run means reading the whole printout. An `expect` action should check one label's text and record a mismatch as a failure while the script continues.

Today `Act` dispatches on the first word. Anything it does not know, including `expect`, falls to the default branch and prints "unknown action expect". The only way to look at labels is `Show`, which prints every enabled `Text` under "Canvas" along with all unit states. A test driving a script can therefore only compare large printouts. It cannot pin one label, and a wrong label does not count as a failure anywhere.

I want an `expect <path> <text>` action. The path is resolved with the existing `Find`, so it uses the same `/` and `#n` syntax as `click` and gives null for inactive objects. The path is a single word and can be quoted if it holds spaces. The rest of the line is joined with single spaces and taken as the expected text, the same way `click` joins its path. That lets most label texts be written unquoted. Only the `Text` on the found object itself is compared, and only if it is enabled, which matches what `Texts` would print for it. A mismatch or a missing label is printed and also added to `Host.Errors` as an `Exception`. `Click` already stores handler exceptions there, so a test harness probably checks that list already and will fail on it, while the script keeps going as with other errors. No frame runs, because checking should not advance the game.

Some edge cases. `expect` with no path throws on `w[1]` and is reported as "bad action" like any other missing word. `expect path` with no further words compares against an empty string. Comparison is exact and case-sensitive. Tests should cover a match, a mismatch that lands in `Host.Errors`, and a hidden label reported as "no text".

Take a label at `Canvas/Army/Play/Text` that shows "Play". Today `expect Canvas/Army/Play/Text Play` prints "unknown action expect". Afterwards it prints "ok Canvas/Army/Play/Text". `expect Canvas/Army/Play/Text Stop` prints `expected Canvas/Army/Play/Text to be "Stop" but was "Play"` and adds that error. The header comment's list of actions needs to mention the new check.

@@ -1,8 +1,9 @@
 /*
  * Replays a text script against the running scenes. Blank lines and lines starting with `#` are
  * skipped, and every other line is echoed, split into words and dispatched by its first word.
- * Actions click buttons by hierarchy path, tap grid cells, hold keys, set input axes, wait, or
- * print the visible texts and unit states. An error on a line is printed and the script goes on;
+ * Actions click buttons by hierarchy path, tap grid cells, hold keys, set input axes, wait, check
+ * one label's text, or print the visible texts and unit states. An error on a line is printed and
+ * the script goes on;
  * the run stops early once `Host.QuitRequested` is set.
  */
 using System;
@@ -74,6 +75,11 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // The path is one word (quote it if it holds spaces); the rest of the line is the
+                // expected label text, joined with single spaces like a `click` path.
+                Expect(w[1], string.Join(" ", w.GetRange(2, w.Count - 2)));
+                break;
             default:
                 Console.WriteLine("unknown action " + w[0]);
                 break;
@@ -209,6 +215,33 @@
     }
 
     /// <summary>
+    /// Compares the enabled `Text` at `path` with the expected text. A mismatch or a missing label
+    /// is printed and stored in `Host.Errors`, so a test can fail on it while the script goes on.
+    /// No frame runs.
+    /// </summary>
+    static void Expect(string path, string expected)
+    {
+        GameObject go = Find(path);
+        Text text = go == null ? null : go.GetComponent<Text>();
+        string message;
+        if (text == null || !text.enabled)
+        {
+            message = "no text " + path;
+        }
+        else if (text.text != expected)
+        {
+            message = "expected " + path + " to be \"" + expected + "\" but was \"" + text.text + "\"";
+        }
+        else
+        {
+            Console.WriteLine("ok " + path);
+            return;
+        }
+        Console.WriteLine(message);
+        Host.Errors.Add(new Exception(message));
+    }
+
+    /// <summary>
     /// With the invariant culture, "0.5" parses the same whatever the machine's locale.
     /// </summary>
     static float Number(string s)
